The guild window cannot be opened straight onto some of its tabs. Passing GuildView.ToggleIndex.GuildList to OpenView is accepted, but no tab is switched on for it, so the window opens empty while the data requests still go out and the waiting view appears. There is also no value that opens the window on the red packet tab or on the depot tab.

Callers such as guides, notifications and other panels should be able to land the player directly on the guild list, the red packet tab or the depot tab. Every existing starting value must behave exactly as it does today.

OpenView stores the requested ToggleIndex in toggleIndex and then calls base.OpenView. That runs HandleAfterOpenView, which turns on one outer toggle. IndexInfo and IndexMember turn on togInfo. IndexActivity and War turn on togActivity. IndexBenefit, IndexMall and IndexSalary turn on togWeal. The outer toggle's onChange reaches TabViewOnClick, and the group branch there looks at toggleIndex again to choose the inner tab. The togInfo branch forces togMember on for IndexMember and togMain on for anything else. The togWeal branch forces togSalary on for IndexSalary and togMall on for anything else. Each time a special value is used, the branch resets toggleIndex to IndexInfo.

GuildList already exists in the enum, and the enum's own doc comment admits that HandleAfterOpenView has no branch for it. If a caller passes GuildList, the if/else chain falls through without setting any toggle. Init sets startsActive to false on togInfo, togBenefit, togWeal and togStorage, so none of those turns itself on either. The requests are sent, WaitingView opens and the red dots refresh, but the window shows no panel. That is a real gap: the value is offered and does nothing useful.

The red packet tab (togRedPackage, under the weal group) and the depot tab (togStorage, the outer "function/ckb_depot" toggle) have no starting value at all. A caller that wants either one has to open the window and then work the toggles itself.

I want to fill these gaps by reusing the two-step pattern the file already has rather than inventing a new route. HandleAfterOpenView picks the outer tab, and the group handler consumes the index to pick the inner tab. For GuildList, HandleAfterOpenView sets togInfo.value to true. The togInfo branch gains a GuildList case that calls togList.ForceSetValueTrue() and resets toggleIndex to IndexInfo, just as the IndexMember case does. The existing togList branch of TabViewOnClick then opens GuildListView. For the red packet I add an IndexRedPacket value. HandleAfterOpenView maps it to togWeal, and the togWeal branch forces togRedPackage on and resets the index, mirroring IndexSalary. The existing togRedPackage branch already opens GuildRedPacketView.

The depot is simpler. togStorage is an outer toggle with no inner group, so the new IndexStorage value only needs HandleAfterOpenView to set togStorage.value to true. The togStorage branch already shows m_storageView. No reset is needed, because no handler reads IndexStorage. That matches IndexMall, IndexBenefit and IndexActivity, which also stay in toggleIndex after use. If the player later clicks togInfo or togWeal by hand, neither branch matches IndexStorage, so they fall back to togMain and togMall as they would for IndexInfo.

I considered turning on the inner toggle directly from HandleAfterOpenView, for example togList.value = true. That would skip the outer togInfo handler, so go_togInfo, the inner row of tabs, would stay hidden and the outer tab would not look selected. Keeping the decision inside the group handler keeps the outer row, the inner row and the panel consistent. It also means a later manual visit to the group falls back to the default inner tab once the index has been consumed.

The new enum members take the next free numbers, IndexRedPacket = 10 and IndexStorage = 11. IndexSalary gains a trailing comma. Existing values keep their numbers. The enum is only passed in code and is not stored or sent anywhere as far as this class shows, so adding members is compatible. Callers that pass IndexBenefit, IndexInfo, IndexSalary, War or IndexMall get exactly what they get today, because those branches are untouched and the new checks sit in new else-if arms. The GuildList branch of togInfo is placed after IndexMember, so IndexMember still wins its own case.

Two doc comments become false and need mending. The enum comment says GuildList switches no tab on, so it must now describe which values map to togWeal and togInfo, and that IndexStorage turns the depot tab on directly. The toggleIndex comment lists the values that are reset after use, so it must add GuildList and IndexRedPacket. The inline comments above the two consuming branches also name only one special value each, so they need updating. The comment in HandleAfterOpenView, which says each index switches on its outer tab, still holds for storage, since togStorage is itself an outer toggle.

For an example, take OpenView(GuildView.ToggleIndex.GuildList). Today toggleIndex is 8, the chain in HandleAfterOpenView matches nothing, and no toggle fires. After the change, togInfo.value becomes true and TabViewOnClick runs with togInfo current. It shows go_togInfo, sees GuildList, forces togList on and sets toggleIndex to IndexInfo. The nested onChange of togList then opens GuildListView. The requests after the chain are sent as before.

A second example is OpenView with IndexRedPacket. togWeal turns on, go_togWeal is shown, togRedPackage is forced on and GuildRedPacketView opens. toggleIndex goes back to IndexInfo, so if the player switches to togInfo and back to togWeal, the weal tab opens on the mall as usual.

One edge worth noting is that togRedPackage and togList are not in the list of toggles whose startsActive Init sets to false. Probably they are already off in the prefab, since the default entry paths rely on togMain and togMall being the ones forced on. Forcing the wanted one on explicitly does not depend on that anyway. Closing still goes through HandleBeforeCloseView, which already closes GuildListView and GuildRedPacketView and hides m_storageView, so no extra cleanup is needed.

Tests should cover the following. Opening with GuildList leaves GuildListView open and toggleIndex back at IndexInfo. Opening with IndexRedPacket opens GuildRedPacketView rather than GuildMallView. Opening with IndexStorage shows the storage panel. A plain OpenView, and OpenView with IndexMall as the red packet tests already use it, still land on the main info panel and the mall respectively.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Values passed to OpenView to choose the starting tab. HandleAfterOpenView maps
-        /// IndexBenefit, IndexMall and IndexSalary all to togWeal, and has no branch for GuildList,
-        /// so that value switches no tab on but still sends the requests.
+        /// IndexBenefit, IndexMall, IndexSalary and IndexRedPacket to togWeal, and IndexMember and
+        /// GuildList to togInfo; the outer tab's handler then picks the inner tab for the value.
+        /// IndexStorage switches the depot tab on directly.
         /// </summary>
         public enum ToggleIndex
         {
@@ -37,7 +38,9 @@
             IndexMall = 6,
             War = 7,
             GuildList = 8, //公会列表        
-            IndexSalary = 9
+            IndexSalary = 9,
+            IndexRedPacket = 10,
+            IndexStorage = 11
 
         }
         private Button m_btnClose;
@@ -70,8 +73,8 @@
 
         /// <summary>
         /// Requested starting tab. The info, activity and weal handlers set it back to IndexInfo
-        /// after acting on IndexMember, War or IndexSalary, so a later manual switch falls back to
-        /// the default inner tab.
+        /// after acting on IndexMember, GuildList, War, IndexSalary or IndexRedPacket, so a later
+        /// manual switch falls back to the default inner tab.
         /// </summary>
         public ToggleIndex toggleIndex = ToggleIndex.IndexInfo;
 
@@ -312,11 +315,16 @@
                 else
                 {
                     go_togInfo.SetActive(true);
-                    // Consumes an IndexMember request by forcing the member tab on; otherwise the
-                    // main info tab is forced on.
+                    // Consumes an IndexMember or GuildList request by forcing the member or list
+                    // tab on; otherwise the main info tab is forced on.
                     if (toggleIndex == ToggleIndex.IndexMember)
                     {
                         togMember.ForceSetValueTrue();
+                        toggleIndex = ToggleIndex.IndexInfo;
+                    }
+                    else if (toggleIndex == ToggleIndex.GuildList)
+                    {
+                        togList.ForceSetValueTrue();
                         toggleIndex = ToggleIndex.IndexInfo;
                     }
                     else
@@ -376,11 +384,16 @@
                 else
                 {
                     go_togWeal.SetActive(true);
-                    // Consumes an IndexSalary request by forcing the salary tab on; otherwise the
-                    // mall tab is forced on.
+                    // Consumes an IndexSalary or IndexRedPacket request by forcing the salary or
+                    // red packet tab on; otherwise the mall tab is forced on.
                     if (toggleIndex == ToggleIndex.IndexSalary)
                     {
                         togSalary.ForceSetValueTrue();
+                        toggleIndex = ToggleIndex.IndexInfo;
+                    }
+                    else if (toggleIndex == ToggleIndex.IndexRedPacket)
+                    {
+                        togRedPackage.ForceSetValueTrue();
                         toggleIndex = ToggleIndex.IndexInfo;
                     }
                     else
@@ -584,6 +597,18 @@
             else if (toggleIndex == ToggleIndex.IndexSalary)
             {
                 togWeal.value = true;
+            }
+            else if (toggleIndex == ToggleIndex.GuildList)
+            {
+                togInfo.value = true;
+            }
+            else if (toggleIndex == ToggleIndex.IndexRedPacket)
+            {
+                togWeal.value = true;
+            }
+            else if (toggleIndex == ToggleIndex.IndexStorage)
+            {
+                togStorage.value = true;
             }
 
             Singleton<GuildMode>.Instance.RequestPrayInfo();
